The character asset handle is lost if processing any character prefab fails during initialization, so those assets can never be released. Going through the release step again also releases the same handle twice. Every handle obtained should be released exactly once, even after a failed load.

Initialize asks the resource context manager for the characters group, walks charactersContext.Value, and only then puts the handle into _holders. The try has a finally but no catch, so an exception from LoadCharacterActiveAbilities or LoadCharacterPassiveAbilities leaves the method before the handle is recorded. The local variable is the only reference this system had to it. ReleaseResources has the opposite weakness: it enumerates _holders and leaves every entry in place, so each new enumeration hands the same handles to ReleaseAssetHolder again.

Take three prefabs where the second one throws. Today _holders has zero entries afterwards, and ReleaseResources finishes without releasing anything. With the handle recorded right after GetAssets returns, _holders has one entry and the release pass gives it back. Now take a clean load followed by two full release passes: today ReleaseAssetHolder gets the one handle twice, while afterwards it gets it once and the second pass yields nothing.

I could release the handle in a catch inside Initialize, but that would create a second release path beside ReleaseResources. Recording it early keeps a single owner, and the exception still reaches the caller as before. Clearing the list after the release loop would not be enough either, because the enumerator is lazy: a caller that stops at a yield would never reach the clear. So I remove each holder right after its release and before the yield. Taking index 0 keeps the release order, and if ReleaseAssetHolder throws, the holder stays in the list for another attempt. There is still one null yield per holder.

The system is constructed both for the network game and for the metadata initialization state, and each instance has its own list, so they do not affect each other here. Whether those pipelines run the release step after a failed Initialize still has to be checked. Tests should pin down a throwing prefab followed by a release, two complete passes, and a pass abandoned after its first step and then started again.

@@ -26,8 +26,8 @@
 namespace Talvitec.Jas.Client.CoreGameplay.Ecs.Features {
     public class LoadAbilitiesSettingsSystem : IInitializeSystem, IReleaseResourcesSystem {
         /// <summary>
-        /// Asset handles obtained in Initialize. ReleaseResources walks this list but never clears
-        /// it.
+        /// Asset handles obtained in Initialize and not yet released. ReleaseResources removes each
+        /// one as soon as it has been released.
         /// </summary>
         private readonly List<IResourcesRequestHandle<GameObject>> _holders = new List<IResourcesRequestHandle<GameObject>>();
         private readonly Contexts _contexts;
@@ -52,13 +52,14 @@
                 // Asks for the assets under the characters label in the context named
                 // "battleResourcesContext". Its Value holds the character prefabs.
                 var charactersContext = _resourceContextManager.GetAssets<GameObject>(charactersLabel, "battleResourcesContext");
+                // The handle is recorded before any character is processed, so it can still be
+                // released if one of them throws.
+                _holders.Add(charactersContext);
+
                 foreach (GameObject character in charactersContext.Value) {
                     LoadCharacterActiveAbilities(context, character);
                     LoadCharacterPassiveAbilities(context, character);
                 }
-
-                // The handle is recorded only after every character has been processed.
-                _holders.Add(charactersContext);
             }
             finally {
                 // Runs even if loading throws, so the shared visitor never keeps pointing at the
@@ -70,11 +71,13 @@
         /// <summary>
         /// Lazy, coroutine-style enumerator: nothing is released until the caller iterates it. It
         /// releases one holder per step and yields null between holders, so the caller can spread
-        /// releases over frames.
+        /// releases over frames. A released holder leaves the list before the yield, so a repeated
+        /// or restarted pass only releases what is left.
         /// </summary>
         public IEnumerable ReleaseResources() {
-            foreach (IResourcesRequestHandle<GameObject> holder in _holders) {
-                _resourceContextManager.ReleaseAssetHolder(holder);
+            while (_holders.Count > 0) {
+                _resourceContextManager.ReleaseAssetHolder(_holders[0]);
+                _holders.RemoveAt(0);
                 yield return null;
             }
         }
